Callers who have a set of active plugin ids can only get finished plugin instances, while the lazy listing always returns every plugin. Let callers list just the active plugins with their metadata, creating none of them, so a menu or settings view stays cheap. Existing calls must behave as before.

The activation check sits inside a loop whose only outcome is `controls.Add(item.Value)`. Reading `Value` creates the plugin, so asking which plugins are active also constructs them, and the metadata is lost because only the instance is kept. The lazy route ends in `return Plugins;`, which applies no filter at all. A caller who wants the active entries unbuilt has to repeat the id parsing and the dictionary lookup.

I add an overload of `GetLoadesPlugins` that takes the same `Dictionary<Guid, bool>` and hands back the lazy entries that pass. The rule itself moves into a private `IsActive`, used by both the loading loop and the new overload, so the two cannot drift apart. I could have had the loading loop walk the new overload's result instead, but then every id would be parsed before the first instance is created, which shifts when a bad id fails relative to plugin construction. Calling the helper inside the loop keeps that order. The filtered list is built at once rather than deferred, so a later change to the dictionary does not alter a list already returned.

Take three exports: A mapped to true, B mapped to false, C absent from the dictionary. The present loop creates A and returns the instance, while the unfiltered listing gives all three entries. The new overload returns one entry, A, with its metadata and with `IsValueCreated` still false unless something else has read it. A `PluginId` such as "scale" is not a GUID, so `Guid.Parse` throws `FormatException` in the loop today, and it does so in the new overload as well. I keep that strictness, since skipping such an entry would hide a broken plugin.

The container has to stay alive after the overload returns, because the caller may read `Value` later, so I do not dispose it there. A test should pin down the A, B, C case, check that no plugin constructor runs during listing, and confirm that reading `Value` afterwards works. It should also cover an empty dictionary, which yields an empty list, and the loading call returning the same instances' types as before.

@@ -101,10 +101,7 @@
 
             foreach (var item in Plugins)
             {
-                // Guid.Parse throws FormatException when a PluginId is not a valid GUID; ids
-                // absent from activePlugins count as inactive.
-                var id = Guid.Parse(item.Metadata.PluginId);
-                if (activePlugins.ContainsKey(id) ? activePlugins[id] : false)
+                if (IsActive(item.Metadata, activePlugins))
                 {
                     controls.Add(item.Value);
                 }
@@ -120,6 +117,23 @@
         {
             DoImport(path);
             return Plugins;
+        }
+
+        /// <summary>
+        /// Returns only the lazy entries marked active, without creating any plugin instance.
+        /// </summary>
+        public IEnumerable<Lazy<T, IPluginMetadata>> GetLoadesPlugins(string path, Dictionary<Guid, bool> activePlugins)
+        {
+            DoImport(path);
+            return new List<Lazy<T, IPluginMetadata>>(Plugins).FindAll(item => IsActive(item.Metadata, activePlugins));
+        }
+
+        private static bool IsActive(IPluginMetadata metadata, Dictionary<Guid, bool> activePlugins)
+        {
+            // Guid.Parse throws FormatException when a PluginId is not a valid GUID; ids
+            // absent from activePlugins count as inactive.
+            var id = Guid.Parse(metadata.PluginId);
+            return activePlugins.ContainsKey(id) ? activePlugins[id] : false;
         }
 
         [ImportMany("ComplexRule", typeof(Func<bool, bool>))]
